The product test helpers can only build a storeroom with a single shelf "S", and every SKU they insert lands on that shelf. So tests cannot set up stock of one product spread over several shelves of the same room, or check how listings and totals behave across shelves. Tests need to be able to ask for a room with more than one shelf and to place a SKU on a chosen shelf. Existing calls must keep getting exactly what they get today: one shelf named "S", and SKUs on that shelf by default.

Today `RoomAsync` inserts a `StoreRoom`, then one area "A" with level code 001 and one shelf "S" with level code 001001. It returns a `Room` record carrying only that shelf's id and name. `SkuAsync` takes a `Room` and always writes `ShelfId = room.ShelfId`. Both limits are hard-coded, so no test can put stock for the same product on two shelves of one room. That is the natural next case for stock queries grouped or filtered by shelf.

I want two small options. `RoomAsync` gains an optional shelf count, defaulting to 1. `SkuAsync` gains an optional shelf id, defaulting to the room's first shelf. With the defaults, every existing call gets exactly the rows it gets now. The shelf count is the last parameter of `RoomAsync`, and the shelf id comes after `expires` in `SkuAsync`, so positional calls keep compiling.

The `Room` record has to expose the extra shelves. I could add a positional parameter, but that would break anyone who builds a `Room` by hand or deconstructs it. Instead I keep the four positional members as they are, with `ShelfId` and `ShelfName` still meaning the first shelf, and add an init-only `Shelves` list that defaults to an empty array. Each entry is a small `Shelf(Id, Name)` record, so a test can pick a shelf by name and pass its id to `SkuAsync`. A `Room` built directly by a caller still works and simply has an empty `Shelves`.

For naming, the first shelf must stay "S" because the record comment promises it and tests likely compare against it. Later shelves become "S2", "S3" and so on. Each shelf's `AreaCode` follows the current pattern of room name plus shelf name, so codes stay unique within the room and across calls. Level codes continue the scheme the existing comment explains: the area is 001, and shelf n is "001" followed by n as three digits. Every shelf is therefore a child of A, and the first one is still 001001. That comment has to be rewritten, because it only speaks of the single shelf.

Three digits put a ceiling on the count. I check it at the top of the lambda, before anything is inserted, and throw `ArgumentOutOfRangeException` for fewer than 1 or more than 999 shelves. A count of 0 would otherwise leave a room without the shelf that `ShelfId` must point at. More than 999 would produce level codes that no longer nest under 001 in three-digit steps. The check runs inside `RunAsync`, so the exception surfaces when the test awaits the call.

Here is an example. `RoomAsync(factory)` with a generated name "room-ab12cd34" yields today and afterwards: area A at 001, shelf "S" at 001001 with code "room-ab12cd34S", and a `Room` whose `ShelfName` is "S". The only difference afterwards is that `Shelves` holds that one entry. `RoomAsync(factory, 3)` additionally creates "S2" at 001002 with code "room-ab12cd34S2" and "S3" at 001003. `ShelfId` still points at "S", and `Shelves` lists all three in creation order. A following `SkuAsync(factory, productId, room, 5m, shelfId: room.Shelves[2].Id)` writes the SKU on S3, while omitting `shelfId` keeps it on S as now.

I deliberately do not check that a passed shelf id belongs to the given room. A test may want to insert inconsistent stock on purpose to probe validation, and the helper inserts straight through the repository anyway. The room id still comes from `room.Id` in every case.

With this in place, tests can pin down several things: stock for one product on two shelves is reported per shelf, totals add up across shelves, and shelf names in results match "S" and "S2". A helper-level sanity test could also assert that `Shelves.Count` equals the requested count and that `Shelves[0].Id` equals `ShelfId`.

@@ -19,25 +19,39 @@
 public static class ProductTestData
 {
     /// <summary>
-    /// The room's name doubles as its code; ShelfName is always "S".
+    /// The room's name doubles as its code; ShelfName is always "S". ShelfId and ShelfName describe the
+    /// first shelf; Shelves lists every shelf under area "A" in creation order, the first one included.
     /// </summary>
-    public record Room(Guid Id, string Name, Guid ShelfId, string ShelfName);
+    public record Room(Guid Id, string Name, Guid ShelfId, string ShelfName)
+    {
+        public IReadOnlyList<Shelf> Shelves { get; init; } = Array.Empty<Shelf>();
+    }
 
-    /// <summary>A room with a shelf "S" under an area "A".</summary>
-    public static Task<Room> RoomAsync(SparePartFactory factory) => factory.RunAsync(async sp =>
+    /// <summary>One shelf under the room's area "A".</summary>
+    public record Shelf(Guid Id, string Name);
+
+    /// <summary>A room with one or more shelves under an area "A"; the first shelf is "S", later ones "S2", "S3" and so on.</summary>
+    public static Task<Room> RoomAsync(SparePartFactory factory, int shelves = 1) => factory.RunAsync(async sp =>
     {
+        if (shelves < 1 || shelves > 999) throw new ArgumentOutOfRangeException(nameof(shelves));
         var name = "room-" + Guid.NewGuid().ToString("N")[..8];
         var room = await sp.GetRequiredService<IRepository<StoreRoom, Guid>>().InsertAsync(new StoreRoom(Guid.NewGuid()) { RoomCode = name, RoomName = name });
         var areas = sp.GetRequiredService<IRepository<StoreRoomArea, Guid>>();
         var area = new StoreRoomArea(Guid.NewGuid()) { RoomId = room.Id, AreaName = "A", AreaCode = name + "A" };
-        // Level code 001 puts A at the top level, and the shelf's 001001 is the first child of
-        // 001, placing S under A.
+        // Level code 001 puts A at the top level; shelf n gets 001 followed by n as three digits
+        // (001001, 001002, ...), making every shelf a child of 001 and placing it under A.
         area.SetLevelCode("001");
-        var shelf = new StoreRoomArea(Guid.NewGuid()) { RoomId = room.Id, AreaName = "S", AreaCode = name + "S" };
-        shelf.SetLevelCode("001001");
         await areas.InsertAsync(area);
-        await areas.InsertAsync(shelf);
-        return new Room(room.Id, name, shelf.Id, "S");
+        var list = new List<Shelf>();
+        for (var i = 1; i <= shelves; i++)
+        {
+            var shelfName = i == 1 ? "S" : "S" + i;
+            var shelf = new StoreRoomArea(Guid.NewGuid()) { RoomId = room.Id, AreaName = shelfName, AreaCode = name + shelfName };
+            shelf.SetLevelCode("001" + i.ToString("D3"));
+            await areas.InsertAsync(shelf);
+            list.Add(new Shelf(shelf.Id, shelfName));
+        }
+        return new Room(room.Id, name, list[0].Id, list[0].Name) { Shelves = list };
     });
 
     /// <summary>A category (under the parent's code, or at the root).</summary>
@@ -56,10 +70,11 @@
         return await response.Content.ReadFromJsonAsync<ProductDto>();
     }
 
-    public static Task SkuAsync(SparePartFactory factory, Guid productId, Room room, decimal num, DateTime? expires = null) => factory.RunAsync(sp =>
+    /// <summary>Stock of a product in the room, on the given shelf or, by default, on the room's first shelf "S".</summary>
+    public static Task SkuAsync(SparePartFactory factory, Guid productId, Room room, decimal num, DateTime? expires = null, Guid? shelfId = null) => factory.RunAsync(sp =>
         sp.GetRequiredService<IRepository<ProductSku, Guid>>().InsertAsync(new ProductSku(Guid.NewGuid())
         {
-            ProductId = productId, RoomId = room.Id, ShelfId = room.ShelfId, Num = num, ProductionInDate = expires
+            ProductId = productId, RoomId = room.Id, ShelfId = shelfId ?? room.ShelfId, Num = num, ProductionInDate = expires
         }));
 
     public static async Task<string> ErrorAsync(HttpResponseMessage response, int status)
